The weighted section properties treat any edge whose integral comes out as NaN as if it were vertical and silently leave it out. That hides real trouble: if the stiffness function or a coordinate yields NaN, the area or moment is returned without that edge, as a plausible but wrong number. Vertical edges should be recognised by their geometry and contribute nothing, without the stiffness function being asked about them. Edges lying on y = 0 should also still count as nothing. Any other NaN should stop the calculation with an ArithmeticException that says which edge failed. Results for valid sections must stay the same.

All six weighted methods share one loop body. For each edge they take the x range, integrate the weighted integrand over y from 0 to `line.GetY(x)`, integrate that over x, and add the result only if it is not NaN. The comment in `GetWeightedA` explains the check: a vertical edge makes `GetY` divide by zero, and since such an edge spans no x range, nothing is lost by skipping it.

The conclusion about vertical edges is right, but the test is not a test for vertical edges. It looks at a symptom, and that symptom has other causes. A stiffness function that returns NaN for some height, for instance a stress divided by a strain of zero, gives the same NaN. So does an edge with a NaN coordinate. In both cases the edge does have a contribution, or at least cannot be said to have none, and it vanishes without a trace.

The damage is worse than a small inaccuracy, because edges are signed and only their sum means anything. Take a rectangle from x = 0 to 1 and y = 1 to 2, counterclockwise, with a stiffness of 1 up to y = 1.5 and NaN above. The bottom edge contributes +1. The top edge runs from x = 1 to 0 and would contribute -2 with a stiffness of 1 throughout, for a total of -1. Today its integral is NaN, it is dropped, and `GetWeightedA` returns +1: a finite number with the wrong sign. With the new check the top edge raises an `ArithmeticException` that gives x = 1 to x = 0.

There is a second, quieter problem. Because vertical edges are only noticed after the integration, the stiffness function is called for them with heights derived from a division by zero. A function that looks up a layer or a strain for a height could reasonably throw on such a value, even though the section is perfectly valid. Deciding from the geometry first avoids those calls.

So I compare `xStart` and `xEnd` before anything is evaluated and return 0 when they are equal. Exact equality is the right comparison here, because only an exactly zero difference has an exactly empty x range. A tolerance would start dropping steep but real edges, whose contribution is small yet valid, and would change present results. A zero-length edge has equal x values too, so it falls under the same rule.

One case would break if I only did that. An edge lying on y = 0 has an empty y range, yet the inner rule still evaluates the stiffness at y = 0 and multiplies by a zero width. If the stiffness is NaN or infinite exactly there, the product is NaN, and today the check drops the edge, which happens to be correct. A plain switch to throwing would reject a section that works now. I therefore return 0 from the inner integral wherever the edge height is 0, without asking for a stiffness.

The unit square standing on y = 0, counterclockwise, with a stiffness of `y / y`, shows this. At y = 0 that is 0 / 0, so today the bottom edge gives NaN and is skipped, the two vertical edges are skipped, and the top edge gives -1. Under the new rules the bottom and the vertical edges each return 0 explicitly and the top edge still gives -1, since the Gauss points lie strictly inside the range and never touch y = 0. The result is the same, but for a stated reason.

For what remains I considered simply letting NaN flow into the sum. That is honest, but these values probably feed further calculations, perhaps an iteration, where every comparison with NaN except `!=` is false and the origin is soon lost. An exception at the edge that failed is easier to act on, and the x range in its message points to the place in the outline. I pick `ArithmeticException` because it describes a failed computation; an argument exception would claim the fault is always the delegate, while a coordinate can cause it as well.

I leave infinite results alone. An infinite contribution is not filtered today, so it already shows in the returned value, and the need here is only about values that disappear. Turning infinity into an exception as well would be a separate decision.

The rule has to be identical in all six methods, since an area that throws next to a moment that quietly skips would be confusing. Writing both empty-range checks and the exception six times invites drift, so I put the double integral for one edge into a private method, `IntegrateUpToEdge`, which takes the edge and the integrand. Each public-facing method keeps its name, its signature and its own integrand, along with any comment that explains it. The explanation of vertical edges moves with the check to the one place that now acts on it.

For ordinary edges the arithmetic does not change: same integrands, same limits, same two integration orders, and the sum still runs over `Lines` in order. What a caller can notice is the exception in place of an incomplete value, and that the stiffness function is no longer called for vertical edges or for heights of 0 at the edge. It still has to be checked that the stiffness functions in use define a value at zero strain, because a Gauss point can land there and would now be reported.

Tests should pin down four things. A unit square with stiffness 1 still gives -1. A stiffness function that throws on non-finite heights works for that square. A stiffness undefined only at y = 0 still gives -1 for a square standing on that axis. Finally, the rectangle with NaN above y = 1.5 throws from each of the six methods, so that none of them keeps the old silent skip.

@@ -53,23 +53,43 @@
         }
     }
 
+    /// <summary>
+    /// Integrates over x from the start of the edge to its end and over y from 0 up to the edge.
+    /// Throws an ArithmeticException if the result is not a number.
+    /// </summary>
+    private double IntegrateUpToEdge(StraightLine line, Func<double, double, double> integrand)
+    {
+        double xStart = line.Start.X;
+        double xEnd = line.End.X;
+        // A vertical edge spans no x range and contributes nothing. GetY would divide by zero, so
+        // neither it nor the integrand is evaluated.
+        if (xStart == xEnd)
+            return 0;
+
+        Func<double, double> innerIntegral = (x) =>
+        {
+            double yEdge = line.GetY(x);
+            // On y = 0 there is no height to integrate over, even if the stiffness is undefined there.
+            if (yEdge == 0)
+                return 0;
+            return GaussLegendreRule.Integrate(y => integrand(x, y), 0, yEdge, orderOfIntegration);
+        };
+        var contribution = GaussLegendreRule.Integrate(innerIntegral, xStart, xEnd, orderOfIntegration2);
+        // Leaving the edge out would give a plausible but wrong sum.
+        if (double.IsNaN(contribution))
+            throw new ArithmeticException("The weighted integral of the edge from x = " + xStart + " to x = " + xEnd + " is not a number. Check the stiffness function and the coordinates.");
+        return contribution;
+    }
+
     internal double GetWeightedA(Func<Shape, double, double> stiffnessFunc)
     {
         double returnValue = 0;
         foreach (var line in Lines)
         {
-            double xStart = line.Start.X;
-            double xEnd = line.End.X;
             // With stiffness 1 this gives the signed area. A counterclockwise unit square gives
             // -1, since only its top edge, run from x = 1 to 0, contributes.
             Func<double, double, double> functionEA = (x, y) => stiffnessFunc(this, y) * 1;
-
-            Func<double, double> function2 = (x) => GaussLegendreRule.Integrate(y => functionEA(x, y), 0, line.GetY(x), orderOfIntegration);
-            var integratedArea = GaussLegendreRule.Integrate(function2, xStart, xEnd, orderOfIntegration2);
-            // A vertical edge makes GetY divide by zero and gives NaN. Such an edge spans no x
-            // range, so skipping it drops nothing.
-            if (!double.IsNaN(integratedArea))
-                returnValue += integratedArea;
+            returnValue += IntegrateUpToEdge(line, functionEA);
         }
         return returnValue;
     }
@@ -79,14 +99,9 @@
         double returnValue = 0;
         foreach (var line in Lines)
         {
-            double xStart = line.Start.X;
-            double xEnd = line.End.X;
             // The weight times y gives the first moment about the x-axis.
             Func<double, double, double> functionESy = (x, y) => (stiffnessFunc(this, y) * y);
-            Func<double, double> function2 = (x) => GaussLegendreRule.Integrate(y => functionESy(x, y), 0, line.GetY(x), orderOfIntegration);
-            var integratedArea = GaussLegendreRule.Integrate(function2, xStart, xEnd, orderOfIntegration2);
-            if (!double.IsNaN(integratedArea))
-                returnValue += integratedArea;
+            returnValue += IntegrateUpToEdge(line, functionESy);
         }
         return returnValue;
     }
@@ -96,14 +111,9 @@
         double returnValue = 0;
         foreach (var line in Lines)
         {
-            double xStart = line.Start.X;
-            double xEnd = line.End.X;
             // The weight times x gives the first moment about the y-axis.
             Func<double, double, double> functionESz = (x, y) => (stiffnessFunc(this, y) * x);
-            Func<double, double> function2 = (x) => GaussLegendreRule.Integrate(y => functionESz(x, y), 0, line.GetY(x), orderOfIntegration);
-            var integratedArea = GaussLegendreRule.Integrate(function2, xStart, xEnd, orderOfIntegration2);
-            if (!double.IsNaN(integratedArea))
-                returnValue += integratedArea;
+            returnValue += IntegrateUpToEdge(line, functionESz);
         }
         return returnValue;
     }
@@ -113,14 +123,9 @@
         double returnValue = 0;
         foreach (var line in Lines)
         {
-            double xStart = line.Start.X;
-            double xEnd = line.End.X;
             // The weight times y squared gives the second moment about the x-axis.
             Func<double, double, double> functionEIy2 = (x, y) => (stiffnessFunc(this, y) * Math.Pow(y, 2));
-            Func<double, double> function2 = (x) => GaussLegendreRule.Integrate(y => functionEIy2(x, y), 0, line.GetY(x), orderOfIntegration);
-            var integratedArea = GaussLegendreRule.Integrate(function2, xStart, xEnd, orderOfIntegration2);
-            if (!double.IsNaN(integratedArea))
-                returnValue += integratedArea;
+            returnValue += IntegrateUpToEdge(line, functionEIy2);
         }
         return returnValue;
     }
@@ -130,13 +135,8 @@
         double returnValue = 0;
         foreach (var line in Lines)
         {
-            double xStart = line.Start.X;
-            double xEnd = line.End.X;
             Func<double, double, double> functionEIz2 = (x, y) => (stiffnessFunc(this, y) * Math.Pow(x, 2));
-            Func<double, double> function2 = (x) => GaussLegendreRule.Integrate(y => functionEIz2(x, y), 0, line.GetY(x), orderOfIntegration);
-            var integratedArea = GaussLegendreRule.Integrate(function2, xStart, xEnd, orderOfIntegration2);
-            if (!double.IsNaN(integratedArea))
-                returnValue += integratedArea;
+            returnValue += IntegrateUpToEdge(line, functionEIz2);
         }
         return returnValue;
     }
@@ -146,14 +146,9 @@
         double returnValue = 0;
         foreach (var line in Lines)
         {
-            double xStart = line.Start.X;
-            double xEnd = line.End.X;
             // The weight times x times y gives the mixed second moment.
             Func<double, double, double> functionEIz2 = (x, y) => (stiffnessFunc(this, y) * y * x);
-            Func<double, double> function2 = (x) => GaussLegendreRule.Integrate(y => functionEIz2(x, y), 0, line.GetY(x), orderOfIntegration);
-            var integratedArea = GaussLegendreRule.Integrate(function2, xStart, xEnd, orderOfIntegration2);
-            if (!double.IsNaN(integratedArea))
-                returnValue += integratedArea;
+            returnValue += IntegrateUpToEdge(line, functionEIz2);
         }
         return returnValue;
     }
